When a request fails with an HTTP error status, the response checker throws a plain exception whose only information is the status name as text, such as "NotFound". Code that catches it cannot tell which status arrived except by comparing message strings, and one of those strings, "Internal Server Error", is spelled differently from the others. The body the server sent back, which often explains the failure, is lost. The thrown error should carry the status code and the response body so callers can act on them. Existing messages, the set of codes that throw, and the transport-error behaviour stay as they are.

Check first rethrows a transport error stored in response.ErrorException. Otherwise it switches on response.StatusCode. Thirteen error codes each throw new Exception with a fixed text naming the status. The success codes, the listed redirects and other 4xx/5xx codes, and the default all fall through without throwing. The thrown object is always System.Exception with only a message, so the status code and response.Content are gone once Check throws.

I know of one call site, in the API access code, which wraps Check in a try. Whatever it does in the catch, it only gets a message string. To treat a 404 differently from a 503, it would have to compare that string against the literal texts. That mapping is also irregular: every message matches the enum member name except InternalServerError, whose text is "Internal Server Error". The response body, which is usually where a server explains a rejected request, is not passed on at all.

I will add a small exception type, ResponseStatusException, derived from Exception. It carries the HttpStatusCode and the response Content, and its message stays exactly the text used today. Each of the thirteen throws will build one of these through a private helper, StatusError(response, message). The helper reads StatusCode and Content from the response itself, so each case line stays as short as it is now. Because the new type derives from Exception, any existing catch of Exception still catches it. Anything that reads Message gets the same string as before, so the caller sees no difference unless it chooses to catch the new type.

I am not putting the body or the numeric code into the message. That would change texts that callers may show or compare, and the task says they stay. I also thought about mapping each case to a different exception subclass, but thirteen near-identical types for a single piece of data is heavy when one type with a StatusCode property gives callers the same ability to branch. The helper returns Exception rather than throwing, so each case still reads "throw ...". That keeps the control flow obvious and the compiler still sees every case as ending in a throw.

The new type is internal, like ResponseExceptionChecker, because the checker is an internal detail of this assembly. Its constructor and properties are internal as well, and the setters are private so a caught instance cannot be altered. Content may be null or empty when the server sends no body. The exception stores it exactly as it is and does not invent a placeholder, so callers must allow for both.

Nothing else in the flow moves. The ErrorException check still comes first and rethrows the original object untouched. The codes that fall through, 409 Conflict and 502 BadGateway among them, still return normally. The set of throwing codes is unchanged. Two comments become inaccurate and need new wording. The file header says error codes become "an Exception whose message names the status". The inline comment says a 404 "throws an Exception". Both must name the new type and its extra data while keeping the statement about the 500 spelling.

Two examples. First, a 404 response whose Content is "filter wheel 3 not found". Today Check throws Exception with Message "NotFound" and nothing else. With the new code it throws ResponseStatusException with Message "NotFound", StatusCode HttpStatusCode.NotFound (404) and Content "filter wheel 3 not found". Second, a 500 with an empty body. It gives Message "Internal Server Error" both before and after, and now also StatusCode InternalServerError and Content "". A 409 returns without throwing in both versions.

A test should cover all thirteen throwing codes. For each, it should assert that the exception is a ResponseStatusException, that StatusCode equals the response's code, that Content matches the response body, and that Message equals today's literal, including the spaced 500 text. It should also check that a response with both ErrorException set and an error status rethrows the transport exception itself, and that 200, 409 and 502 still return normally.

@@ -1,8 +1,9 @@
 /*
  * Turns a RestSharp response into an exception when the request failed. A transport error recorded
- * on the response is rethrown first. After that, a fixed set of HTTP error codes each becomes an
- * Exception whose message names the status. Success codes, redirects, the other 4xx and 5xx codes
- * listed at the end of the switch, and any code not named in it return without throwing.
+ * on the response is rethrown first. After that, a fixed set of HTTP error codes each becomes a
+ * ResponseStatusException whose message names the status and which also carries the status code
+ * and the response body. Success codes, redirects, the other 4xx and 5xx codes listed at the end
+ * of the switch, and any code not named in it return without throwing.
  */
 using RestSharp;
 using System;
@@ -12,6 +13,12 @@
 {
 	static class ResponseExceptionChecker
 	{
+		// Builds the exception for an HTTP error status, keeping the code and body of the response.
+		private static Exception StatusError(IRestResponse response, string message)
+		{
+			return new ResponseStatusException(message, response.StatusCode, response.Content);
+		}
+
 		internal static void Check(IRestResponse response)
 		{
 			// The transport error takes precedence over the status code: if both are present, the
@@ -35,35 +42,35 @@
 					// do nothing
 					break;
 
-				// For example, a 404 response reaches NotFound and throws an Exception with the
-				// message "NotFound"; only the 500 message is spelled with spaces, as "Internal
-				// Server Error".
+				// For example, a 404 response reaches NotFound and throws a ResponseStatusException
+				// with the message "NotFound", StatusCode NotFound and the body as Content; only the
+				// 500 message is spelled with spaces, as "Internal Server Error".
 				case HttpStatusCode.BadRequest:
-					throw new Exception("BadRequest");
+					throw StatusError(response, "BadRequest");
 				case HttpStatusCode.Unauthorized:
-					throw new Exception("Unauthorized");
+					throw StatusError(response, "Unauthorized");
 				case HttpStatusCode.Forbidden:
-					throw new Exception("Forbidden");
+					throw StatusError(response, "Forbidden");
 				case HttpStatusCode.NotFound:
-					throw new Exception("NotFound");
+					throw StatusError(response, "NotFound");
 				case HttpStatusCode.MethodNotAllowed:
-					throw new Exception("MethodNotAllowed");
+					throw StatusError(response, "MethodNotAllowed");
 				case HttpStatusCode.NotAcceptable:
-					throw new Exception("NotAcceptable");
+					throw StatusError(response, "NotAcceptable");
 				case HttpStatusCode.RequestTimeout:
-					throw new Exception("RequestTimeout");
+					throw StatusError(response, "RequestTimeout");
 				case HttpStatusCode.PreconditionFailed:
-					throw new Exception("PreconditionFailed");
+					throw StatusError(response, "PreconditionFailed");
 				case HttpStatusCode.RequestEntityTooLarge:
-					throw new Exception("RequestEntityTooLarge");
+					throw StatusError(response, "RequestEntityTooLarge");
 				case HttpStatusCode.ExpectationFailed:
-					throw new Exception("ExpectationFailed");
+					throw StatusError(response, "ExpectationFailed");
 				case HttpStatusCode.InternalServerError:
-					throw new Exception("Internal Server Error");
+					throw StatusError(response, "Internal Server Error");
 				case HttpStatusCode.NotImplemented:
-					throw new Exception("NotImplemented");
+					throw StatusError(response, "NotImplemented");
 				case HttpStatusCode.ServiceUnavailable:
-					throw new Exception("ServiceUnavailable");
+					throw StatusError(response, "ServiceUnavailable");
 
 
 				// These codes fall through like any unlisted code, so a 409 Conflict or a 502
@@ -93,4 +100,20 @@
 			}
 		}
 	}
+
+	// Thrown by ResponseExceptionChecker for an HTTP error status. The message is the status name
+	// as before; the status code and the response body are kept so that callers can act on them.
+	class ResponseStatusException : Exception
+	{
+		internal ResponseStatusException(string message, HttpStatusCode statusCode, string content)
+			: base(message)
+		{
+			StatusCode = statusCode;
+			Content = content;
+		}
+
+		internal HttpStatusCode StatusCode { get; private set; }
+
+		internal string Content { get; private set; }
+	}
 }
